An order code range record carries a start and an end, but it cannot answer anything about the range they describe. Every consumer has to compare the two numbers itself and decide alone what an unset or reversed pair means. We want the record to say whether its range is usable, whether a given code falls in it, whether it shares codes with another record's range, and how many codes it covers. Both ends belong to the range. Unset or reversed bounds hold no codes, and comparing with a null record is an argument error. Stored bounds and the serialized contract must stay as they are.

The class holds the two bounds in _qsz and _zzz and hands them out through RangeStart and RangeEnd, whose getters and setters only read and assign. The comment on the fields says so openly: nothing orders the bounds or checks that a value lies between them, and a start of 10 with an end of 5 is kept unchanged. So the record describes a range, yet any question about that range has to be worked out elsewhere from two bare integers.

That is a real gap, because the rules are not obvious from the integers. Both fields begin as DefaultValue.DefaultValueForInt, so a fresh record has bounds that look like numbers but mean that nothing was given. A reader of RangeStart and RangeEnd must know that, must decide whether the end itself belongs to the range, and must decide what a reversed pair means. Each place that decides separately can decide differently.

The first decision is therefore one shared notion of a usable range, IsRangeUsable: both bounds differ from the default and the start is not greater than the end. The other three answers rest on it, so an unset or reversed range behaves the same way everywhere. I keep it public, because a caller who gets "not contained" may well want to know whether the code was outside or the range itself was no good.

I could instead reject bad bounds in the setters, but that is the wrong place. The serializer assigns the properties one after another, so a check of start against end inside a setter would see a half-filled object. It would also refuse records that are accepted today. Swapping a reversed pair silently is no better, since it would alter what was stored. Reading the bounds as they are and treating 10 to 5 as empty leaves the data alone.

I take both ends as inclusive. The names RangeStart and RangeEnd suggest a first and a last code, and with an exclusive end a range of a single code, say 100 to 100, would be empty, which is hardly what someone entering it means. Since this is a convention and not something the numbers show, it belongs in the doc comments of the two properties, where a person filling in the record will read it.

Take a start of 100 and an end of 199. Today the object returns those two numbers and no more. With the new methods, ContainsCode(100) and ContainsCode(199) are true, ContainsCode(200) is false, and CountCodes() gives 100. Against a second record of 199 to 250, OverlapsRange is true because 199 is in both; against 200 to 250 it is false, since the ranges only sit next to each other.

Now take the reversed pair from the field comment, 10 and 5. Today a caller computing the size as end minus start plus one gets -4, and one testing overlap with the usual two comparisons against 1 to 20 gets true, because 10 is not above 20 and 1 is not above 5. Under the new rules IsRangeUsable() is false, so CountCodes() is 0, ContainsCode(7) is false and OverlapsRange is false. RangeStart still returns 10 and RangeEnd still returns 5.

The count needs care with width. A range of 0 to int.MaxValue holds 2147483648 codes, one more than an int can carry, so int arithmetic would wrap to a negative number in the default unchecked context. I widen the end to long before subtracting and return long. Even the widest possible pair of int bounds then fits. Containment and overlap use comparisons only, so they have no such problem.

The new members are methods without the DataMember attribute. In a class marked DataContract only marked members are serialized, so the wire form does not move. I prefer methods over read-only properties because code that walks public properties, such as grid binding or a row mapper, would otherwise pick up extra columns. A client that uses a generated proxy class probably will not get these methods, as a proxy carries only data members; a client sharing the assembly will.

Two edges around the unset value deserve honesty. I treat a range with either bound unset as unusable, since half a range cannot answer the questions. What number DefaultValueForInt stands for still has to be checked: if it were a number someone uses as a real bound, a range touching it would count as unset. Also, deserialization skips the constructor and the initialisers, so a bound absent from the message arrives as 0. I record that in the constructor comment and do not change how messages are read.

OverlapsRange takes another record, and a null there is a mistake by the caller, not an empty range, so it throws ArgumentNullException; System is already imported. The comparison looks at the numbers only. Whether two records with different modules or units should be allowed to share codes is a matter for whoever compares them, and the doc comment says that other fields are ignored. The field comment also needs a correction, as its claim that nothing checks whether a value lies between the bounds stops being true.

Tests should pin down both ends of 100 to 199 and the values just outside, a single-code range, the reversed 10 and 5, a fresh record, and a record with only one bound set. For overlap they should cover touching, adjacent and nested ranges in both directions, since the answer must be symmetric, plus the null argument. The count needs the 0 to int.MaxValue case, provided 0 is not the unset value. A serialization round trip should show the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one OrderCodeRange record as a WCF data contract, with eleven private fields mapped
  * one-to-one to [DataMember] properties that apply no checks. The fields include an integer range
- * given by RangeStart and RangeEnd.
+ * given by RangeStart and RangeEnd. Methods outside the data contract answer questions about that
+ * range: whether it is usable, which codes it holds, how many, and whether it overlaps another.
  */
 using eroStandComm;
 using System;
@@ -10,6 +11,10 @@
 namespace Database
 {
     #region OrderCodeRange
+    /// <summary>
+    /// A range of order codes with the record data around it. Only the [DataMember] properties are
+    /// serialized; the range methods work on the local object and add nothing to the contract.
+    /// </summary>
     [DataContract]
     public class OrderCodeRange
     {
@@ -27,8 +32,8 @@
         /// </summary>
         private string _unit = String.Empty;
         /// <summary>
-        /// Each bound is stored as given, and nothing here orders them or checks that a value lies
-        /// between them; a start of 10 and an end of 5 are kept unchanged.
+        /// Each bound is stored as given, and nothing here orders them; a start of 10 and an end of 5
+        /// are kept unchanged, and the range methods treat such a pair as holding no codes.
         /// </summary>
         private int _qsz = DefaultValue.DefaultValueForInt;
         private int _zzz = DefaultValue.DefaultValueForInt;
@@ -39,7 +44,8 @@
 
         #region 构造方法
         /// <summary>
-        /// Empty; deserialization skips it, so missing strings come back null rather than empty.
+        /// Empty; deserialization skips it, so missing strings come back null rather than empty, and
+        /// a missing range bound comes back as 0 whatever the unset value is.
         /// </summary>
         public OrderCodeRange()
         { }
@@ -82,12 +88,18 @@
             get { return _unit; }
             set { _unit = value; }
         }
+        /// <summary>
+        /// First code of the range; the code itself belongs to the range.
+        /// </summary>
         [DataMember]
         public int RangeStart
         {
             get { return _qsz; }
             set { _qsz = value; }
         }
+        /// <summary>
+        /// Last code of the range; the code itself belongs to the range.
+        /// </summary>
         [DataMember]
         public int RangeEnd
         {
@@ -116,6 +128,56 @@
             set { _last_modified = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// True when both bounds are set and the start is not greater than the end. The other range
+        /// methods treat a range that is not usable as holding no codes.
+        /// </summary>
+        public bool IsRangeUsable()
+        {
+            return _qsz != DefaultValue.DefaultValueForInt
+                && _zzz != DefaultValue.DefaultValueForInt
+                && _qsz <= _zzz;
+        }
+
+        /// <summary>
+        /// True when the code lies in the range, both bounds included.
+        /// </summary>
+        public bool ContainsCode(int code)
+        {
+            return IsRangeUsable() && code >= _qsz && code <= _zzz;
+        }
+
+        /// <summary>
+        /// True when at least one code lies in both ranges. Only the bounds are compared; module,
+        /// unit and the other fields are ignored.
+        /// </summary>
+        public bool OverlapsRange(OrderCodeRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsRangeUsable()
+                && other.IsRangeUsable()
+                && _qsz <= other._zzz
+                && other._qsz <= _zzz;
+        }
+
+        /// <summary>
+        /// Number of codes in the range, 0 when it is not usable. The result is a long because a
+        /// wide range can hold more codes than an int can count.
+        /// </summary>
+        public long CountCodes()
+        {
+            if (!IsRangeUsable())
+            {
+                return 0;
+            }
+            return (long)_zzz - _qsz + 1;
+        }
+        #endregion
     }
     #endregion
 }
